Filtering FNRH objects by inclusion date can miss records at the two edges of the period. An object created in the very first second of the initial day, or in the last second of the final day, is sometimes left out, and the same dates can give a different answer from one query to the next. The period should cover both days completely: every object whose creation second falls inside it is returned, every time, and nothing from outside it appears. Callers should keep passing the same two dates as today.

The inclusion date is not read from a field of its own. DataInclusaoExpSpec turns the two dates into two ObjectId values and keeps the records whose Id lies between them, using >= on the lower end and <= on the upper. That is a sound idea, because an ObjectId starts with four bytes of creation time in seconds, so ordering by Id is ordering by creation second first.

The trouble is how the two bounds are made. ObjectId.GenerateNewId with a date sets only those four bytes from the argument. The other eight are what any fresh id gets: a part belonging to the generating process and a running counter. So a bound is not the edge of its second but an arbitrary point inside it. Records that share the second with the bound are then compared on bytes that say nothing about time, and they land on either side by chance.

Take an initial date of 10 March 2024 in UTC. Midnight is 1710028800 seconds, or 65ecf800 in hex. Suppose the generated lower bound is 65ecf8009f8e7d6c5b0004d2 and a record created in that same second has the id 65ecf8001a2b3c4d5e000010. The first four bytes tie, then 1a is less than 9f, so s.Id >= idDataInicial is false and the record disappears, though it was created on the requested day. With the trailing eight bytes of the bound set to zero, the bound becomes 65ecf8000000000000000000, and the record passes whatever its own trailing bytes are.

The upper end fails in mirror image. ToFinalDia probably lands on 23:59:59, which for the same day is 65ee497f. If the generated bound continues with 20 and a record from that second continues with c4, the record is greater than the bound and is dropped. Filling the trailing bytes with ff gives 65ee497fffffffffffffffff, the largest id that second can hold, so the existing <= accepts all of them. The next second begins with 65ee4980 and is still rejected.

I considered making the upper end exclusive against midnight of the following day, with a zero-filled bound there too. It would work, but it changes the comparison, drops ToFinalDia and adds a day to a date that may already be the largest one DateTime can hold. Keeping the inclusive comparisons and correcting only the bounds is smaller. I also prefer to take the bytes of a generated id and overwrite the tail, rather than compute the timestamp myself, because the conversion from DateTime to seconds, including how local and UTC kinds are treated, then stays exactly what GenerateNewId does now.

The overwrite is the same for both ends apart from the fill value, so one private helper takes the instant and the byte, and two thin ones name the smallest and the largest id of a second. The length of the time prefix deserves a named constant, since a bare 4 in the loop would be easy to misread. The two local variables remain, so the predicates still capture plain ObjectId values and the query translation should see nothing new.

For callers the signature of PorDataInclusao is untouched. The screen service that combines it with PorEmpresa keeps compiling and passes the same dates. The only visible difference is that records from the first and last second are now always returned. Each new bound is at or beyond the one generated today for the same second, so nothing that matches now can stop matching. An inverted period, with the final day before the initial one, still matches nothing.

A test should build ids by hand for the boundary seconds, with trailing bytes all zero and all ff, and check that all four are accepted for a one-day period. It should also check that the ff id of the second before midnight and the zero id of the second after the final one are refused. Applying the filter twice with the same dates should select the same records, which today depends on the generated bytes.

@@ -40,6 +40,11 @@
     }
     public static class ObjetoFNRHSpecifications
     {
+        /// <summary>
+        /// Number of leading ObjectId bytes that hold the creation timestamp.
+        /// </summary>
+        private const int TamanhoTimestampObjectId = 4;
+
         public static ISpecification<ObjetoFNRH> PorNaoSincronizado()
         {
             return new DirectSpecification<ObjetoFNRH>(x => x.Sincronizado == false);
@@ -55,6 +60,10 @@
             return new AndSpecification<ObjetoFNRH>(specification, new DirectSpecification<ObjetoFNRH>(x => x.EmpresaReferencia.Equals(empresaId)));
         }
 
+        /// <summary>
+        /// Matches objects created from the first second of dataInicial to the last second of
+        /// dataFinal, both included. The time of day of the two arguments is ignored.
+        /// </summary>
         public static ISpecification<ObjetoFNRH> PorDataInclusao(this ISpecification<ObjetoFNRH> specification, DateTime dataInicial, DateTime dataFinal)
         {
             return new AndSpecification<ObjetoFNRH>(specification, DataInclusaoExpSpec(dataInicial, dataFinal));
@@ -77,18 +86,44 @@
 
         /// <summary>
         /// Filters by creation date through the ObjectId, whose leading bytes hold a creation
-        /// timestamp in seconds. Ids generated at midnight of dataInicial and at ToFinalDia of
-        /// dataFinal bound the range on both ends.
+        /// timestamp in seconds. The smallest id of midnight of dataInicial and the largest id of
+        /// ToFinalDia of dataFinal bound the range, so both boundary seconds are fully included.
         /// </summary>
         private static ISpecification<ObjetoFNRH> DataInclusaoExpSpec(DateTime dataInicial, DateTime dataFinal)
         {
-            var idDataInicial = ObjectId.GenerateNewId(dataInicial.Date);
-            var idDataFinal = ObjectId.GenerateNewId(dataFinal.ToFinalDia());
+            var idDataInicial = MenorIdDoSegundo(dataInicial.Date);
+            var idDataFinal = MaiorIdDoSegundo(dataFinal.ToFinalDia());
 
             ISpecification<ObjetoFNRH> spec1 = new DirectSpecification<ObjetoFNRH>(s => s.Id >= idDataInicial);
             ISpecification<ObjetoFNRH> spec2 = new DirectSpecification<ObjetoFNRH>(s => s.Id <= idDataFinal);
 
             return new AndSpecification<ObjetoFNRH>(spec1, spec2);
         }
+
+        private static ObjectId MenorIdDoSegundo(DateTime instante)
+        {
+            return IdComPreenchimento(instante, byte.MinValue);
+        }
+
+        private static ObjectId MaiorIdDoSegundo(DateTime instante)
+        {
+            return IdComPreenchimento(instante, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps only the timestamp of a generated id. The remaining bytes come from the process
+        /// and a counter, so they are overwritten to give a bound that depends on the date alone.
+        /// </summary>
+        private static ObjectId IdComPreenchimento(DateTime instante, byte preenchimento)
+        {
+            var bytes = ObjectId.GenerateNewId(instante).ToByteArray();
+
+            for (var i = TamanhoTimestampObjectId; i < bytes.Length; i++)
+            {
+                bytes[i] = preenchimento;
+            }
+
+            return new ObjectId(bytes);
+        }
     }
 }
